The link between a workout and its exercise is only half wired. Assigning an exercise to a workout leaves the exercise id empty. The id column's mapping names a backing member that the class does not have. An exercise has no way to list the workouts that use it. Saving a workout also writes the displayed fallback name (the exercise's name, or "?") into the name column in place of leaving it empty.

The workout–exercise relationship should stay consistent from both sides, in memory and when persisted. A workout's own name should be stored only when one was actually given.

Today `Workout` keeps its exercise in an `EntityRef<Exercise>` named `_exerciseRef`. `ExerciseId` is a plain auto-property, yet its `Column` attribute says `Storage = "_exerciseId"`, and no field of that name exists in the class. LINQ to SQL resolves `Storage` by member name, so building the mapping for this table probably fails outright when a real data context touches it. Even if it did not, the `Exercise` setter only writes `_exerciseRef.Entity`. After `workout.Exercise = walking` (the Walking exercise with ID 36), `workout.ExerciseId` is still null. Anything that filters or groups workouts by id before a round trip to the database sees the wrong value.

The `Name` column has a related problem. It has no `Storage`, so LINQ to SQL reads it through the public getter when it saves, and that getter applies the display fallback. A workout logged for Walking with no name of its own is written with "Walking" in the name column. A workout with neither name nor exercise is written as "?". The column is declared `CanBeNull = true`, which suggests null is the intended "no name" value. Freezing the fallback into the row also means it can no longer tell a user-given name apart from a derived one.

Nothing goes the other way either. `Exercise` has no association back to `Workout`, so asking "which workouts used Karate" needs a separate query. Reassigning a workout from one exercise to another gives no chance to keep both sides in step.

My plan follows the shape LINQ to SQL itself expects for a one-to-many association. First, add a real `_exerciseId` field so the existing `Storage` name points at something. The `ExerciseId` property then wraps that field. Second, give `Exercise` an `EntitySet<Workout>` named `Workouts`, created in a new parameterless constructor with attach and detach callbacks. Its association uses the same name, `FK_Workout_Exercise`, with `ThisKey = "ID"` and `OtherKey = "ExerciseId"`. That mirrors the foreign-key side already declared on `Workout`, so the schema does not change. Third, the `Exercise` setter on `Workout` detaches from the previous exercise's set, assigns the new entity, adds itself to the new exercise's set, and copies `value.ID` into `_exerciseId`, or null when the exercise is cleared. Finally, `Name` gets `Storage = "_name"`, so persistence reads and writes the raw field while the getter keeps its display fallback for bindings.

I considered the simpler route of making `ExerciseId` a computed pass-through of `Exercise.ID`. That breaks deferred loading, because LINQ to SQL fills the foreign key column before the entity is ever loaded. The key must stay its own stored value. I also considered dropping `Storage` from `ExerciseId` so the auto-property works. That fixes the mapping but leaves the id and the entity free to disagree. The backing field plus a synchronising setter handles both problems.

The setter must guard against recursion. Adding to `Workouts` calls back into `AttachWorkout`, which sets `workout.Exercise = this`. By then `_exerciseRef.Entity` already equals `value`, so the guard `previous != value || !_exerciseRef.HasLoadedOrAssignedValue` stops the second pass. On removal I clear `_exerciseRef.Entity` before calling `previous.Workouts.Remove(this)`. The detach callback's `workout.Exercise = null` then finds nothing to do. A brand-new workout assigned `Exercise = null` still enters the branch, because nothing has been assigned yet, and ends with `_exerciseId` null, the same as before.

Directly setting `ExerciseId` while an exercise is attached is the awkward case. I make the setter throw `InvalidOperationException` only when the new id differs from the attached exercise's id, or when an assigned-but-null exercise meets a non-null id. Writing the same id stays harmless, so an initializer that sets both `Exercise` and a matching `ExerciseId` keeps working. When no exercise has been loaded or assigned, the id is simply stored. That is not the path LINQ to SQL uses when it materialises rows, since it writes the `Storage` field directly.

For the existing callers: the fake repository builds exercises with object initializers, and the new constructor runs before those, so `Workouts` is always ready. The test cases keep their results. `new Workout { Name = "Own", Exercise = jogging }.Name` is still "Own". `new Workout { Exercise = jogging }.Name` is still "Jogging", and jogging's `Workouts` now holds both workouts. `new Workout { Exercise = new Exercise() }.Name` is still "?", because that exercise's name is null. One small difference is that `new Workout { Exercise = jogging }.ExerciseId` now reads 0, jogging's unsaved ID, rather than null. On submit, LINQ to SQL re-syncs the key from the association once jogging gets its generated ID. `CalculateKcals` is untouched, so `0.075 × 150 × 30` still truncates to 337.

Tests should pin these behaviours down. Assigning Walking (ID 36) gives `ExerciseId == 36` and `walking.Workouts.Contains(workout)`. Reassigning to Surfing (ID 29) removes the workout from Walking's set, adds it to Surfing's, and changes the id to 29. Removing the workout from `surfing.Workouts` leaves `Exercise` null and `ExerciseId` null. Setting `ExerciseId = 5` on a workout attached to Surfing throws. `Name` still falls back for display, while the stored field stays null. That last part can really only be checked against a data context, by saving an unnamed Walking workout and confirming the column is null rather than "Walking".

The header comment describes the `EntityRef` keyed by `ExerciseId` and will be wrong about the one-sided link, so it needs updating. It should say that the key follows the assigned exercise, that each exercise lists its workouts, and that only a given name is stored.

@@ -1,8 +1,9 @@
 /*
  * Maps workouts and the exercises they reference to LINQ to SQL tables, with display helpers on
- * Workout. A workout's Exercise is held in an EntityRef keyed by ExerciseId, and Name falls back
- * to that exercise's name when no name of its own was set. Exercise turns a weight and a duration
- * into calories.
+ * Workout. A workout's Exercise is held in an EntityRef keyed by ExerciseId; assigning an exercise
+ * keeps ExerciseId in step and adds the workout to that exercise's Workouts set, so the link reads
+ * the same from either side. Name falls back to the exercise's name for display only; the column
+ * stores just a name that was actually given. Exercise turns a weight and a duration into calories.
  */
 using System;
 using System.Data.Linq;
@@ -14,6 +15,7 @@
     public class Workout
     {
         private string _name;
+        private int? _exerciseId;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
@@ -28,7 +30,7 @@
         public string DateStampShort { get { return Date.ToString("MMM. dd"); } }
         public string DateStampMedium { get { return Date.ToString("ddd. MM/dd/yyyy"); } }
 
-        [Column(CanBeNull = true)]
+        [Column(Storage = "_name", CanBeNull = true)]
         public string Name
         {
             get
@@ -57,19 +59,65 @@
 
         private EntityRef<Exercise> _exerciseRef = default(EntityRef<Exercise>);
         [Column(Storage = "_exerciseId", DbType = "Int")]
-        public int? ExerciseId { get; set; }
+        public int? ExerciseId
+        {
+            get { return _exerciseId; }
+            set
+            {
+                if (_exerciseRef.HasLoadedOrAssignedValue)
+                {
+                    Exercise current = _exerciseRef.Entity;
+                    int? currentId = current != null ? (int?)current.ID : null;
+                    if (currentId != value)
+                    {
+                        throw new InvalidOperationException(
+                            "ExerciseId cannot be changed while an Exercise is assigned; set Exercise instead.");
+                    }
+                }
+                _exerciseId = value;
+            }
+        }
 
         [Association(Name="FK_Workout_Exercise", Storage="_exerciseRef", ThisKey="ExerciseId", OtherKey="ID", IsForeignKey=true)]
         public Exercise Exercise
         {
             get { return _exerciseRef.Entity; }
-            set { _exerciseRef.Entity = value; }
+            set
+            {
+                Exercise previous = _exerciseRef.Entity;
+                if (previous != value || !_exerciseRef.HasLoadedOrAssignedValue)
+                {
+                    // Clear the reference first so the detach callback finds nothing left to undo.
+                    if (previous != null)
+                    {
+                        _exerciseRef.Entity = null;
+                        previous.Workouts.Remove(this);
+                    }
+                    _exerciseRef.Entity = value;
+                    if (value != null)
+                    {
+                        value.Workouts.Add(this);
+                        _exerciseId = value.ID;
+                    }
+                    else
+                    {
+                        _exerciseId = null;
+                    }
+                }
+            }
         }
     }
 
     [Table]
     public class Exercise
     {
+        private EntitySet<Workout> _workouts;
+
+        public Exercise()
+        {
+            _workouts = new EntitySet<Workout>(AttachWorkout, DetachWorkout);
+        }
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
         
@@ -79,6 +127,23 @@
         [Column(CanBeNull = false)]
         public double KcalPerLbsPerMin { get; set; }
 
+        [Association(Name="FK_Workout_Exercise", Storage="_workouts", ThisKey="ID", OtherKey="ExerciseId")]
+        public EntitySet<Workout> Workouts
+        {
+            get { return _workouts; }
+            set { _workouts.Assign(value); }
+        }
+
+        private void AttachWorkout(Workout workout)
+        {
+            workout.Exercise = this;
+        }
+
+        private void DetachWorkout(Workout workout)
+        {
+            workout.Exercise = null;
+        }
+
         public int CalculateKcals(int weightInPounds, int minutes)
         {
             // Product of rate, pounds and minutes, truncated toward zero: 0.125 × 150 lb × 30 min
